Automatic synchronization handles errors poorly. If a manual sync is already running, it pops up a modal warning even though nobody started it. Its failures are logged with the same text as a manual "synchronize all", never reach the status view, and lose their original stack trace.

SynchronizeAllAutomatic is a near copy of SynchronizeAll, and it copies that method's error handling unchanged. When Monitor.TryEnter fails, it calls MessageBox.Show with the warn_OtherSynchronizationRunning text. That makes sense when the user clicked a button. It makes no sense for an unattended run, which is probably started from a timer. The user gets a blocking dialog about something they did not start, and it appears while their own synchronization is still running.

The catch blocks are the second problem. The inner catch logs "Error by synchronization all." and the outer one logs "Error by synchronizing all". These are the same texts SynchronizeAll uses, so the log cannot show whether a failure came from the automatic or the manual path. Both blocks also use `throw e`, which resets the stack trace. The log4net entry still has the original trace, but whoever catches the exception further up only sees this method as the origin. Finally, an automatic run that throws adds no error to the status text. A successful run does add "sAutSyncFinish", so after a failure the status view just stops without explanation.

The plan for the locked case is to log a warning through Log.Warn and report warn_OtherSynchronizationRunning through StatusProvider.AddStatusText. Both StatusProvider calls probably resolve keys from the same localized resource. In the inner catch I add the err_synchronize status key, which is probably already used by the single-meeting path. Both catch blocks get messages that name automatic synchronization, and both use a bare `throw;`. I leave the other methods alone, because they are user-initiated and the dialog is correct there. The exception type and the exception object reaching the caller stay the same.

Example one: a manual contacts sync holds the lock and the automatic run fires. Today a modal warning box appears. Afterwards there is a warning log line and a status entry, and the method returns normally as before. Example two: ContactSynchronization throws inside the automatic run. Today the log shows "Error by synchronization all.", the status is silent, and the rethrown trace starts here. Afterwards the log reads "Error by automatic synchronization.", err_synchronize is shown, and the trace reaches the original frame. A test should pin down that no dialog appears while the lock is held and that the rethrown exception keeps its original stack.

@@ -596,24 +596,27 @@
                     }
                     catch (Exception e)
                     {
-                        Log.Error("Error by synchronization all.", e);
-                        throw e;
-                    }
-                    finally
-                    {
-                        SingletonServiceCRM.Instance.Logout();
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(StatusProvider.Instance.GetLocalizedStatusText("warn_OtherSynchronizationRunning"), StatusProvider.Instance.GetLocalizedStatusText("err_warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-
-            }
-            catch (Exception e)
-            {
-                Log.Error("Error by synchronizing all", e);
-                throw e;
+                        Log.Error("Error by automatic synchronization.", e);
+                        StatusProvider.Instance.AddStatusText("err_synchronize");
+                        throw;
+                    }
+                    finally
+                    {
+                        SingletonServiceCRM.Instance.Logout();
+                    }
+                }
+                else
+                {
+                    // automatic synchronization runs unattended, do not block the user with a dialog
+                    Log.Warn("Automatic synchronization skipped, another synchronization is running.");
+                    StatusProvider.Instance.AddStatusText("warn_OtherSynchronizationRunning");
+                }
+
+            }
+            catch (Exception e)
+            {
+                Log.Error("Error by automatic synchronizing", e);
+                throw;
             }
             finally
             {
